The received-data display breaks when a stored number points past what a controller actually holds. An element number beyond the end of a controller's timer, counter, serial, clock or text list, or a condition naming a controller that no longer exists, makes the conversion throw inside the binding, where it can take the window down. Such items should show as having nothing to display: "-" for a value, an empty memo, and the plain SER title for a condition. A timer with no seconds entry should show its value alone. Numbers within range must display as they do today.

These converters run inside WPF bindings, and their job is to turn a type code and a few numbers into text. The value converter picks a list by type, such as TMR or CNT, and indexes it with values[1]. Nothing in those cases compares the number with the length of the list. The comment beside the TMR case even says so: an index out of range for the TMR list throws.

That matters because WPF does not absorb exceptions from a multi-value converter. A failed conversion written as "-" is harmless, but an ArgumentOutOfRangeException from a list indexer travels out through the binding engine onto the UI thread. One bad number in one display cell can therefore stop the whole window, and the other cells with it, although there is simply nothing to show for that item.

A number past the end is not far-fetched. The element number and the controller arrive as separate bound values, so nothing here ties one to the other. If a function is moved to a controller with shorter lists, or the configuration shrinks, the old number probably survives in the settings. I infer that from the shape of the bindings; the indexing is unsafe whatever the route by which the number arrives.

Take a controller whose TMR list has 16 entries and a binding with TMR as the type and 20 as values[1]. Under the present lines the lookup goes straight to TMR[20] and throws, so no text comes back at all. Under the new lines 20 is compared with the Count of 16, the block is skipped, and the result stays "-", which is the text this converter already uses when there is no value.

Now take 15 on the same controller, with a value of "12" and a seconds text of ".5". The present lines return "12.5", since the seconds text is appended with no separator. The new lines also return "12.5": 15 is below 16, the value is read, and the seconds entry is then read and appended. Items that work today keep the text they have.

TMR is the one type that reads two lists, TMR and TMR_sec, and they need separate checks. I do not want to assume that the two are always the same length. If the value exists but the seconds entry does not, showing the value alone is more useful than throwing it away for "-". So the seconds check sits inside the value check, and a missing value never leads to a stray seconds text after the dash.

CNT, SER, SER2 and StrSequenceCheck have the same flaw, each against its own list. They have to be checked individually, because a number valid for one list says nothing about another. ControllerTime and ConditionMemo read a single field and use no index, so they need nothing. For the text list and the seconds list I use the LINQ Count() method, which works whether the member is a list or an array, and the Linq namespace is already imported.

The memo converter that goes with the titles indexes TMR, CNT, SER, CLK and SER2 in the same way, so fixing only the values would leave the window just as fragile: the same bad number would throw from the memo instead. There the answer for a missing element is the empty string, which is already what comes back when no controller owns the Guid. I keep that convention rather than showing a dash next to a title.

The condition converters have a related gap one level up. They take a controller number instead of a Guid and turn -1 into 0, but they then use the number to index lstCtrlData without looking at its length. With two controllers, a condition holding controller 2 throws. It is the same failure, a stored number outliving the thing it points at, so it belongs with the element numbers and not in a separate piece of work.

For the condition title, the controller is consulted only to see whether it is MiOX, which turns the title into the COM1-SER form. If the controller does not exist there is no reason to claim that form, so the plain SER title is the honest answer. I put the range test in front of the type test in the same condition; && stops at the first false operand, so the indexer never runs for a bad number.

For the condition memo, I place the check right after -1 has been replaced by 0 and before the switch. One check there covers every type, since all of them go through the same controller number. It also covers an empty controller list: -1 becomes 0, 0 is not below a count of 0, and the memo comes back empty. Checking before the replacement would miss that case.

The cheap alternative is a try/catch around each switch that returns the default. I reject it, because it would also hide a cast failure or a null inside the controller data, which are real faults worth seeing. Clamping the number to the last element is worse still: it would show another element's value under the wrong number. An explicit comparison says exactly which condition is expected and lets everything else surface as it does now.

Writing the comparison and the read as two full expressions would call FunctionToCt an extra time in each case. Instead I take the list, or for TMR the IOData object, into a local once and use it for both steps. That keeps the nearby remark about the Guid being looked up twice per conversion true, and it means that the length and the element come from the same object. The locals need distinct names because all cases share one switch scope.

A test should pin the edges. For each indexed type, the last valid number returns its text and a number equal to the list length returns "-" or an empty memo. For TMR, a seconds list shorter than the value list should give the value alone. For conditions, a controller number equal to the controller count should give the plain SER title and an empty memo, and -1 should still mean controller 0. The leading comments also have to state these results, since they are where a reader looks for them.

@@ -2,8 +2,10 @@
  * Turns a bound data-type code and element number into text for the received-data display: titles
  * such as "TMR3" or "COM2-SER1", memo text, or the current value read from a controller's IOData.
  * The value and Guid-based memo converters find the controller by passing a function Guid to
- * CommonData.FunctionToCt, and return "-" or "" when that index is negative. The two condition
- * converters take a controller number instead and treat -1 as controller 0. Every converter checks
+ * CommonData.FunctionToCt, and return "-" or "" when that index is negative. They return the same
+ * text when an element number is past the end of the controller's list. The two condition
+ * converters take a controller number instead and treat -1 as controller 0; a number past the last
+ * controller gives the plain "SER" title or an empty memo. Every converter checks
  * that values[0] is a boxed Int32 before casting and ignores parameter and culture, and each
  * ConvertBack only splits the text at ':'.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// values[0] is the data type, values[1] the zero-based element number and values[2] the
         /// Guid of the owning function. The result is that element's current Value string from the
-        /// matching controller, or "-".
+        /// matching controller, or "-" when there is none to show, which includes an element number
+        /// past the end of that controller's list.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,20 +45,33 @@
                 // per conversion.
                 switch ((int)values[0]) {
                     case (int)DataTypeClass.TMR:
-                        // The controller comes from FunctionToCt on the Guid. An index out of
-                        // range for the TMR list throws.
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.TMR[(int)values[1]].Value;
-                        // The seconds text is appended straight after the TMR value with no
-                        // separator.
-                        ret += MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.TMR_sec[(int)values[1]].Value;
+                        // The controller comes from FunctionToCt on the Guid. The element number
+                        // is compared with the length of the list first, so a number past the end
+                        // keeps "-" instead of throwing.
+                        var tmrData = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData;
+                        if ((int)values[1] < tmrData.TMR.Count) {
+                            ret = tmrData.TMR[(int)values[1]].Value;
+                            // The seconds text is appended straight after the TMR value with no
+                            // separator. A TMR without a seconds entry shows its value alone.
+                            if ((int)values[1] < tmrData.TMR_sec.Count()) {
+                                ret += tmrData.TMR_sec[(int)values[1]].Value;
+                            }
+                        }
                         break;
                     case (int)DataTypeClass.CNT:
                         // CNT, SER, SER2 and StrSequenceCheck each index their own list with
-                        // values[1]; StrSequenceCheck reads the Txt list.
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CNT[(int)values[1]].Value;
+                        // values[1], after the same check against that list's length;
+                        // StrSequenceCheck reads the Txt list.
+                        var cntList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CNT;
+                        if ((int)values[1] < cntList.Count) {
+                            ret = cntList[(int)values[1]].Value;
+                        }
                         break;
                     case (int)DataTypeClass.SER:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER[(int)values[1]].Value;
+                        var serList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER;
+                        if ((int)values[1] < serList.Count) {
+                            ret = serList[(int)values[1]].Value;
+                        }
                         break;
 
                     // ControllerTime and ConditionMemo read one whole field of the controller, so
@@ -64,10 +80,16 @@
                         ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.ControllerDate.Value;                        
                         break;
                     case (int)DataTypeClass.SER2:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER2[(int)values[1]].Value;
+                        var ser2List = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER2;
+                        if ((int)values[1] < ser2List.Count) {
+                            ret = ser2List[(int)values[1]].Value;
+                        }
                         break;
                     case (int)DataTypeClass.StrSequenceCheck:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.Txt[(int)values[1]].Value;
+                        var txtList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.Txt;
+                        if ((int)values[1] < txtList.Count()) {
+                            ret = txtList[(int)values[1]].Value;
+                        }
                         break;
                     case (int)DataTypeClass.ConditionMemo:
                         ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.ConditionMemo.Value;
@@ -334,19 +356,36 @@
                 if (values[2] is Guid && CommonData.FunctionToCt((Guid)values[2]) < 0) { return ret; }
                 switch ((int)values[0]) {
                     case (int)DataTypeClass.TMR:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.TMR[(int)values[1]].Memo;
+                        // In each case below, an element number past the end of the list has no
+                        // memo, so the empty string is kept.
+                        var tmrList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.TMR;
+                        if ((int)values[1] < tmrList.Count) {
+                            ret = tmrList[(int)values[1]].Memo;
+                        }
                         break;
                     case (int)DataTypeClass.CNT:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CNT[(int)values[1]].Memo;
+                        var cntList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CNT;
+                        if ((int)values[1] < cntList.Count) {
+                            ret = cntList[(int)values[1]].Memo;
+                        }
                         break;
                     case (int)DataTypeClass.SER:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER[(int)values[1]].Memo;
+                        var serList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER;
+                        if ((int)values[1] < serList.Count) {
+                            ret = serList[(int)values[1]].Memo;
+                        }
                         break;
                     case (int)DataTypeClass.CLK:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CLK[(int)values[1]].Memo;
+                        var clkList = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.CLK;
+                        if ((int)values[1] < clkList.Count) {
+                            ret = clkList[(int)values[1]].Memo;
+                        }
                         break;
                     case (int)DataTypeClass.SER2:
-                        ret = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER2[(int)values[1]].Memo;
+                        var ser2List = MotoData.m_CommonData.lstCtrlData[CommonData.FunctionToCt((Guid)values[2])].IOData.SER2;
+                        if ((int)values[1] < ser2List.Count) {
+                            ret = ser2List[(int)values[1]].Memo;
+                        }
                         break;
                     // These types have no per-element memo, so breaking here keeps the empty
                     // string, while an unknown type falls to "-".
@@ -419,7 +458,10 @@
                             int ctNo = (int)values[2] == -1 ? 0 : (int)values[2];
                             // If the controller at that number is MiOX, the title becomes
                             // "COM1-SER", so values[1] = 0 gives "COM1-SER1".
-                            if (MotoData.m_CommonData.lstCtrlData[ctNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiOX) {
+                            // A number past the last controller has no type to look at and keeps
+                            // the plain "SER" title.
+                            if (ctNo < MotoData.m_CommonData.lstCtrlData.Count()
+                                && MotoData.m_CommonData.lstCtrlData[ctNo].CtrlType == Common.ControllerDataClass.CtrlTypeNo.MiOX) {
                                 ret = "COM1-SER" + ((int)values[1] + 1).ToString();
                             }
                         }
@@ -509,6 +551,12 @@
                     //コントローラno未指定時は0を入れる
                     values[2] = 0;
                 }
+                // A number past the last controller has no lists to read, so the memo stays empty.
+                // This also covers controller 0 when there are no controllers at all.
+                if ((int)values[2] >= MotoData.m_CommonData.lstCtrlData.Count())
+                {
+                    return ret;
+                }
                 switch ((int)values[0])
                 {
                     case (int)DataTypeClass.TMR:
